The converters that show a movement display group or a detailed output group by its id throw when no group in the sorted options has that id, so one stale id can break the view bound to it. The report title converter already shows "N/A" for an id it cannot resolve. All three should follow that rule: an unknown id gives "N/A", just as a group without a name does now. The rule should be written once rather than repeated per converter. Known ids, non-int values and the unsupported reverse conversion must behave as they do today.

MovDisplayGroupIntToStrConverter and DetailedOutputGroupIntToStrConverter both unbox the bound value to an int and call First on a sorted options collection with a predicate on the group id. First has no answer for "nothing matches" other than an InvalidOperationException. The null check on the following line looks like the fallback for a missing group, but it only runs once a group has been found, so it covers a null name and nothing else.

That matters because of where the code runs. The WPF binding engine does not catch exceptions thrown by a converter, so an unknown id does not become an empty cell; it surfaces as an unhandled exception while the view is being bound. An id without a group is a plausible state: a group can probably be deleted or renumbered while something else still holds the old id. Whether the settings code prevents that still has to be checked, but a display converter is a poor place to depend on it.

ReportIDIntToStrConverter has the same shape with the better outcome. It looks up a resource, takes it as a string, and shows "N/A" if that gives null. So the three agree on the text for a missing name and differ only in whether an unknown id ever gets that far. Each also carries its own cast, its own fallback and its own throwing ConvertBack, and that repetition is how two of them can drift from the third.

I therefore put the common part into an abstract base, IdToNameConverterBase, which owns the cast, the "N/A" fallback and the NotSupportedException in ConvertBack. Each converter supplies only FindName, which returns the name or null. The contract is then short: null means there is nothing to show, whatever the reason. A static helper for the fallback text would be smaller, but it would leave the cast and the reverse conversion repeated in every class, and each converter would still have to remember to call it. Catching InvalidOperationException around First is worse, because it would also hide the same exception type raised for an unrelated reason while the collection is enumerated.

For the lookup I filter by id, select the name and take FirstOrDefault. Swapping First for FirstOrDefault and reading the name straight off the result would only trade one exception for a null reference. Selecting the name before taking the first element lets an absent group and a null name both arrive as null, with no separate check on the group. The evaluation is lazy, so it still stops at the first match, and if two groups ever share an id the same one wins as today.

Suppose the movement options hold id 1 named "Arterial" and id 2 with a null name. Today 1 gives "Arterial", 2 gives "N/A", and 7 throws from First. With the new lookup 1 and 2 give the same results, while for 7 the filter yields nothing, FindName returns null and the base answers "N/A". For reports, id 12 still looks up "reportStandardTabHeaderFullTitle_12": a string resource is shown as it is, and a missing key or a non-string resource still gives "N/A".

FindName returns object rather than string. The present code calls ToString on the names after the null check, and keeping that call in the base means I need no assumption about the declared type of Name or GroupName. An empty name is not null, so it stays empty. A null or non-int bound value still fails on the cast, which I keep on purpose: that is a wrong binding, not a missing group. A null options collection also still throws, since it points to settings that were never loaded.

For the rest of the program the class names, their parameterless construction and the Convert and ConvertBack signatures stay, so XAML resources that create these converters keep working. The base has to be public, because a public class cannot derive from a less accessible one. The one difference a caller can notice is that an unknown group id no longer raises InvalidOperationException; code that relies on that is improbable, but worth a quick search. The cost is that a stale id is now quieter, showing up as "N/A" on screen instead of as a failure.

Tests should pin down, for both group converters, a known id, a group with a null name, an id absent from a filled collection and any id against an empty one; the last two are the cases that throw now. For the report converter, a present key, a missing key and a non-string resource are enough. One check that a null value still throws and one that ConvertBack still raises NotSupportedException, run against each of the three, would guard what now lives in the base.

@@ -8,6 +8,29 @@
 
 namespace AlroVex.SI.UI.Classes
 {
+    /// <summary>
+    /// Shows the name that belongs to an id, or "N/A" when the id is unknown or has no name.
+    /// The bound value must be a boxed int; a null or any other type throws on the cast.
+    /// </summary>
+    public abstract class IdToNameConverterBase : IValueConverter
+    {
+        // Returns the name for the id, or null when there is none to show
+        protected abstract object FindName(int id);
+
+        // Converts from bound parameter to UI control
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var res = FindName((int)value);
+            return res != null ? res.ToString() : "N/A";
+        }
+
+        // Converts from UI control to bound parameter
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
     /// <summary>
     /// The bound value must be a boxed int; a null or any other type throws on the cast.
     /// </summary>
@@ -29,59 +52,29 @@
         }
     }
 
-    public class MovDisplayGroupIntToStrConverter : IValueConverter
+    public class MovDisplayGroupIntToStrConverter : IdToNameConverterBase
     {
-        // Converts from bound parameter to UI control
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FindName(int id)
         {
-            var id = (int)value;
-            // First throws when no group has this id, so the id must exist in the sorted options;
-            // "N/A" covers only a group whose name is null.
-            var res = UserSettingsManager.SortedOptions_MovementDisplayGroups.First(grp => grp.MovementDisplayGroup_id == id).Name;
-            return res != null ? res.ToString() : "N/A";
-        }
-
-        // Converts from UI control to bound parameter
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return UserSettingsManager.SortedOptions_MovementDisplayGroups.Where(grp => grp.MovementDisplayGroup_id == id).Select(grp => grp.Name).FirstOrDefault();
         }
     }
 
-    public class DetailedOutputGroupIntToStrConverter : IValueConverter
+    public class DetailedOutputGroupIntToStrConverter : IdToNameConverterBase
     {
-        // Converts from bound parameter to UI control
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FindName(int id)
         {
-            var id = (int)value;
-            // First throws when no group has this id; "N/A" only replaces a null group name.
-            var res = UserSettingsManager.SortedOptions_DetailedTablesGroups.First(grp => grp.GroupID == id).GroupName;
-            return res != null ? res.ToString() : "N/A";
-        }
-
-        // Converts from UI control to bound parameter
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return UserSettingsManager.SortedOptions_DetailedTablesGroups.Where(grp => grp.GroupID == id).Select(grp => grp.GroupName).FirstOrDefault();
         }
     }
 
-    public class ReportIDIntToStrConverter : IValueConverter
+    public class ReportIDIntToStrConverter : IdToNameConverterBase
     {
-        // Converts from bound parameter to UI control
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object FindName(int id)
         {
-            var id = (int)value;
             // For example, id 12 looks up "reportStandardTabHeaderFullTitle_12"; a missing key or
             // a non-string resource gives "N/A".
-            var res = Application.Current.TryFindResource("reportStandardTabHeaderFullTitle_"+id.ToString()) as string;
-            return res != null ? res.ToString() : "N/A";
-        }
-
-        // Converts from UI control to bound parameter
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return Application.Current.TryFindResource("reportStandardTabHeaderFullTitle_"+id.ToString()) as string;
         }
     }
 }
